The reference counter tells callers when releasing a key makes it go away, but nothing when retaining one brings it to life. Anyone who must react to a key's first reference has to check for it separately before every retain. Retaining a single key should report whether it has just become live, and retaining a batch should be able to hand back the keys that did. It should also be possible to swap one held batch for another and learn only the net changes, with shared keys reported as neither gained nor lost. Existing calls must keep working as they do.

Retain returns void today. It looks the key up, adds an entry at 0 if there is none, and increments. At the moment of that lookup it knows exactly whether the key is about to become live, and then it throws the answer away. The releasing side is different: the summary on Release promises true when the key is now absent, and a batch release can already collect such keys into removedKeys. So the container describes the end of a key's life but not its beginning.

A caller who needs the beginning can only ask first and retain afterwards, key by key. That repeats a lookup Retain makes anyway, and it rules out the batch call, because RetainRange simply loops over Retain and returns nothing. I know that GameModeManager retains and releases whole batches of scene names for mandatory and optional scenes. Code of that kind probably benefits from knowing which names are really new, though I would leave its calls alone here.

The smallest honest fix is to let Retain return the fact it already computes. I keep the ContainsKey result in a local, use it to decide whether to add the zero entry, increment as before, and return it. A caller that ignores the result gets the same counts. With an absent key "a", the present lines leave its count at 1 and say nothing; the new lines leave it at 1 and return true. A second Retain takes it to 2 and returns false. I prefer this to a separate query method, which would leave the check and the increment as two steps that callers have to pair up themselves.

For batches I add a second RetainRange that takes a list by ref and appends each key for which Retain returned true. The ref parameter is not strictly needed, since the list is only appended to, but it matches how removedKeys is already passed and I want the two directions to read alike. The one-argument RetainRange stays, so current calls still bind to it. Repeated keys work out naturally: if "a" has no references and "b" has one, retaining "a", "a", "b" leaves counts of 2 and 2 and appends "a" once.

Swapping batches is where order matters. Suppose "a" and "b" are held once each and the caller wants "b" and "c" instead. Releasing first takes both to zero, so removedKeys receives "a" and "b", even though "b" comes straight back. A caller who unloads things on that report would drop something it still needs. Retaining first avoids that, but today nothing says that "c" is new. ReplaceRange retains newKeys and then releases oldKeys, so "b" goes to 2 and back to 1, addedKeys gets only "c", and removedKeys gets only "a".

I considered computing set differences between the two batches instead. That would ignore references held by others and would need its own rules for duplicates, whereas the counts already settle both. If "a" in the example had a second holder, its count would go from 2 to 1 and it would rightly not be reported as removed.

One case needs care. Release returns true for a key that was never retained, so an old batch that was not actually held can put keys into removedKeys. A key that is absent beforehand and stands in both batches would be retained to 1, released to 0 and land in both lists. That is misuse rather than something to hide, so the summary says that oldKeys must already be retained. Both lists are appended to and not cleared, which lets a caller gather results over several calls.

Changing void to bool is compatible for ordinary call statements, but a method group of Retain assigned to an Action delegate would stop compiling; I still have to check that nobody does this. The comment at the top needs a sentence on the new reporting. Tests should pin the true-then-false result of Retain, the repeated key in a batch, and the swap of "a", "b" for "b", "c" with its final counts of 1 for "b" and "c" and none for "a".

@@ -1,7 +1,9 @@
 /*
  * Counts references per key: Retain adds one, first creating the entry at zero, and Release
  * subtracts one and removes the key when its count reaches zero. Only keys with a positive count
- * stay stored, so the indexer, enumeration and HasReferenceForKey see only live keys. Dispose
+ * stay stored, so the indexer, enumeration and HasReferenceForKey see only live keys. Retain and
+ * Release tell the caller when a key becomes live or stops being live, and ReplaceRange swaps one
+ * held batch for another without letting the keys they share reach zero. Dispose
  * clears and nulls the dictionary, so the container must not be used after it.
  */
 using System;
@@ -65,18 +67,38 @@
 			}
 		}
 
-		public void Retain( t_key key )
+		/// <summary>
+		/// Returns true when this call made the key live, taking its count from 0 to 1, and false
+		/// when the key already had references.
+		/// </summary>
+		public bool Retain( t_key key )
 		{
-			if ( !_refCountByKey.ContainsKey( key ) )
+			bool isNewKey = !_refCountByKey.ContainsKey( key );
+			if ( isNewKey )
 				_refCountByKey.Add( key, 0 );
 
 			_refCountByKey[key]++;
+
+			return isNewKey;
 		}
 
 		public void RetainRange( IEnumerable<t_key> keys )
 		{
 			foreach ( t_key key in keys )
 				Retain( key );
+		}
+
+		/// <summary>
+		/// Retains the keys and appends to addedKeys each one that had no reference before. A key
+		/// repeated in keys is appended at most once.
+		/// </summary>
+		public void RetainRange( IEnumerable<t_key> keys, ref List<t_key> addedKeys )
+		{
+			foreach ( t_key key in keys )
+			{
+				if ( Retain( key ) )
+					addedKeys.Add( key );
+			}
 		}
 
 		/// <summary>
@@ -116,6 +138,19 @@
 		}
 
 		/// <summary>
+		/// Retains newKeys and releases oldKeys, which must already be retained. Keys that become
+		/// live are appended to addedKeys, and keys that lose their last reference to removedKeys.
+		/// </summary>
+		public void ReplaceRange( IEnumerable<t_key> oldKeys, IEnumerable<t_key> newKeys,
+			ref List<t_key> addedKeys, ref List<t_key> removedKeys )
+		{
+			// Retaining first keeps a key found in both batches above zero, so it is reported in
+			// neither list.
+			RetainRange( newKeys, ref addedKeys );
+			ReleaseRange( oldKeys, ref removedKeys );
+		}
+
+		/// <summary>
 		/// An unknown key reports zero instead of throwing, which is the same state a key is in
 		/// after its last Release.
 		/// </summary>
